Shot playback on the ball can only run at normal speed or be thrown away. There is no way to pause a shot mid-animation, for example behind a pause menu, or to watch a long roll faster or slower. Cancelling a shot is also rough: the queue is dropped, but the ball stays wherever the interrupted animation left it, often between two blocks, with its trail still lingering. The logic has already moved it to its final block.

The ball should support pausing, resuming and a bounded playback speed that persists between shots. A cancelled shot should leave the ball drawn on the block it resolved to.

The ball works in two phases. Launch resolves the whole shot on the grid at once. It walks neighbours in the chosen direction, spends Air or Roll on each step and calls Exit and Enter on the blocks, which queue ABallAction objects describing what the player should see. Update then drains that queue. It takes Time.deltaTime and feeds it to the current action until that action reports it is done. It then moves on with a dt of zero, and fires OnActionQueueFinished once the queue is empty.

Nothing lets anyone steer that second phase. Update always uses raw Time.deltaTime, so an action sees exactly real frame time. Playback is stopped through CancelExecution, ForcePosition or Uninitialize, which all call ClearActions. ClearActions empties the queue, forgets the current action, clears m_IsPlaying and makes the ball and its shadow visible again. That fixes the visibility side effects an interrupted action may leave, but not the position side effects. By the time playback starts, CurrentLogicBlock already holds the block where the shot ended. The transform, however, is wherever the last Update of the dropped action put it. After a cancel, the drawn ball and the logical ball disagree until something else calls ForcePosition.

Take a three-step roll cancelled halfway through the second step. Today CurrentLogicBlock is the third block, m_IsPlaying is false and Transform.localPosition sits somewhere between the first and second block's BallPosition. The trail particles are still trailing off. What I want is for the transform to be at CurrentLogicBlock.BallPosition and the trail cleared, so the next shot's aim starts from where the ball visibly rests.

For pausing I want a flag that Update honours before doing anything. When paused, Update returns immediately: no dt is consumed, no action is started and OnActionQueueFinished cannot fire. When resumed, the current action continues from its own accumulated state, because I never touch m_CurrentAction. This is gentler than scaling global time. A pause menu drawn in the same scene may still want to animate, and only the ball's queue should freeze.

Speed is a multiplier applied once, where dt is read: Time.deltaTime times the playback speed. Every action already integrates the dt it receives, so a 0.016 second frame at speed 2 hands the action 0.032 seconds and it finishes in half the frames. At speed 0.5 it gets 0.008. The inner loop already hands leftover frames to the next action with dt zero, and that stays correct under scaling. I clamp the multiplier to a range, a quarter speed up to four times speed, so a caller cannot pass zero (an invisible pause that never reports itself as one) or something huge that makes actions skip their visuals entirely. Pausing is a separate, explicit state.

I considered letting callers write the speed through a public setter property. A method that clamps and also updates the trail keeps the two in step, and the property stays read-only. I also considered a "skip" that runs every remaining action to completion instead of dropping them. Actions have only Start and Update(dt), so draining them would mean feeding them huge dt values in a loop. Sound actions would then fire all at once, and an action that never reports completion would hang. Snapping to the logical block after the existing drop is the safer answer, and it matches the intent already stated on ClearActions.

The trail needs to follow both controls, or a paused ball keeps emitting and a fast-forwarded ball leaves a slow trail. ParticleSystem exposes main.simulationSpeed and Pause/Play. One private helper sets the simulation speed and pauses or resumes the system from the two fields. I only call Play when the system reports isPaused. That way I resume what I paused, and never start a trail that the actions or the prefab meant to keep stopped. The prefab may be authored with a simulation speed other than one, so the helper captures the base speed the first time it runs and multiplies that. It does not overwrite it with the raw multiplier. I capture lazily rather than in Awake, because the base class probably has its own Awake for caching the transform, and a private Awake here would shadow it.

Pause and resume return a bool, like CancelExecution does. Pausing fails when nothing plays or when already paused, and resuming fails when not paused. Each raises its own AEvent when it actually changes state, so a UI can show a pause indicator without polling. I expose IsPlaying, IsPaused and PlaybackSpeed as read-only properties for the same reason. IsPlaying is true while paused, since the queue still has work.

The pause flag has to be cleared wherever the queue is reset, or a stale pause would freeze the next shot forever. ClearActions is the single place ForcePosition, Uninitialize and CancelExecution already go through, so it clears the pause and refreshes the trail there. It does not raise the resumed event, because nothing resumes: the queue is gone. Launch also clears the pause and refreshes the trail before resolving the shot. Otherwise a shot launched while an earlier queue was paused would never animate. The playback speed is deliberately not reset in either place. It reads as a player preference, and I say so on the setter.

The cancel snap lives in its own private helper, called only from CancelExecution after ClearActions. It puts Transform.localPosition at CurrentLogicBlock.BallPosition and calls ClearActiveTrails, and does nothing if there is no logic block yet. I leave ForcePosition alone even though it sets the same position. It does not clear trails today, and adding that would change what Level.SetBall and the reset actions get.

One caller-visible change comes from this. After a successful CancelExecution the ball's transform is moved. The execute state probably cancels when it leaves, and then reacts as if the animation had finished. With this change it gets a ball drawn at its logical block instead of mid-path. For an out-of-bounds shot, CurrentLogicBlock is still the last in-bounds block, because Launch breaks before moving on, so the ball snaps there. For shots that end on a void or water block, some reset to a safe block probably happens inside queued actions. A cancel still drops that, as it does today, and the ball is now drawn on the block the logic left it on. That is no worse than drawing it half-way along the path.

The return value of CancelExecution is unchanged: false when nothing plays, true after dropping the queue. OnActionQueueFinished still fires only from Update and only when the queue drains naturally.

Tests should pin down several things. With speed 2, a queued action receives twice the frame time. With the ball paused, an Update leaves the current action's progress unchanged and never fires OnActionQueueFinished. PausePlayback returns false on an idle ball and on an already-paused one, and ResumePlayback returns false on an unpaused one. SetPlaybackSpeed(0) and SetPlaybackSpeed(100) clamp to the bounds. A Launch or ForcePosition clears a pause while keeping the chosen speed. A CancelExecution mid-roll leaves Transform.localPosition equal to CurrentLogicBlock.BallPosition.

@@ -23,15 +23,27 @@
 
 	#region Fields
 
+	private const float MIN_PLAYBACK_SPEED = 0.25f;
+	private const float MAX_PLAYBACK_SPEED = 4f;
+
 	private readonly Queue<ABallAction> m_Actions = new Queue<ABallAction>();
 	private ABallAction m_CurrentAction = null;
 	private bool m_IsPlaying = false;
+	private bool m_IsPaused = false;
+	private float m_PlaybackSpeed = 1f;
+	private float m_TrailBaseSpeed = -1f;
 
 	#endregion
 
 	#region Properties
 
 	public BallAimVisual AimVisual { get { return m_AimVisual; } }
+
+	/// <summary> True while queued actions remain to be shown, paused or not. </summary>
+	public bool IsPlaying { get { return m_IsPlaying; } }
+	public bool IsPaused { get { return m_IsPaused; } }
+	/// <summary> Multiplier on the time the queued actions see each frame; 1 is normal speed. </summary>
+	public float PlaybackSpeed { get { return m_PlaybackSpeed; } }
 
 	public ABlock CurrentLogicBlock { get; set; }
 	public ABlock StartMoveBlock { get; private set; }
@@ -48,15 +60,22 @@
 	#region Events
 
 	public readonly AEvent OnActionQueueFinished = new AEvent();
+	public readonly AEvent OnPlaybackPaused = new AEvent();
+	public readonly AEvent OnPlaybackResumed = new AEvent();
 
 	#endregion
 
 	#region UnityMsgs
 
-	/// <summary> Plays the queue; fires OnActionQueueFinished once when it empties. </summary>
+	/// <summary> Plays the queue at PlaybackSpeed unless paused; fires OnActionQueueFinished once when it empties. </summary>
 	private void Update()
 	{
-		float dt = Time.deltaTime;
+		if (m_IsPaused)
+		{
+			return;
+		}
+
+		float dt = Time.deltaTime * m_PlaybackSpeed;
 		while (m_IsPlaying)
 		{
 			if (m_CurrentAction == null)
@@ -94,6 +113,8 @@
 		Roll = card.Roll;
 		InAir = Air > 0;
 		m_IsPlaying = true;
+		m_IsPaused = false;
+		RefreshTrail();
 
 		while (Air > 0 || Roll > 0)
 		{
@@ -132,7 +153,7 @@
 		}
 	}
 
-	/// <summary> Stops a playing queue; false when nothing plays. </summary>
+	/// <summary> Stops a playing queue and shows the ball on the block the shot resolved to; false when nothing plays. </summary>
 	public bool CancelExecution()
 	{
 		if (!m_IsPlaying)
@@ -141,7 +162,43 @@
 		}
 
 		ClearActions();
+		SnapToLogicBlock();
 		return true;
+	}
+
+	/// <summary> Freezes the queue where it is; false when nothing plays or it is already paused. </summary>
+	public bool PausePlayback()
+	{
+		if (!m_IsPlaying || m_IsPaused)
+		{
+			return false;
+		}
+
+		m_IsPaused = true;
+		RefreshTrail();
+		OnPlaybackPaused.Invoke();
+		return true;
+	}
+
+	/// <summary> Carries on a paused queue from where it stopped; false when it is not paused. </summary>
+	public bool ResumePlayback()
+	{
+		if (!m_IsPaused)
+		{
+			return false;
+		}
+
+		m_IsPaused = false;
+		RefreshTrail();
+		OnPlaybackResumed.Invoke();
+		return true;
+	}
+
+	/// <summary> Sets how fast the queue plays, clamped to the allowed range; kept between shots. </summary>
+	public void SetPlaybackSpeed(float speed)
+	{
+		m_PlaybackSpeed = Mathf.Clamp(speed, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED);
+		RefreshTrail();
 	}
 
 	public void ForcePosition(ABlock block, bool resetState)
@@ -201,15 +258,58 @@
 		ClearActions();
 	}
 
-	/// <summary> Drops the queue and shows the ball as an interrupted action may have left it hidden. </summary>
+	/// <summary> Drops the queue, lifts any pause and shows the ball as an interrupted action may have left it hidden. </summary>
 	private void ClearActions()
 	{
 		m_Actions.Clear();
 		m_CurrentAction = null;
 		m_IsPlaying = false;
+		m_IsPaused = false;
+		RefreshTrail();
 		SetVisible(true);
 		SetShadowVisible(true);
 	}
 
+	/// <summary> Puts the ball's transform on the block the logic holds, as a dropped action may have left it between blocks. </summary>
+	private void SnapToLogicBlock()
+	{
+		if (CurrentLogicBlock == null)
+		{
+			return;
+		}
+
+		Transform.localPosition = CurrentLogicBlock.BallPosition;
+		ClearActiveTrails();
+	}
+
+	/// <summary> Keeps the trail's simulation in step with the playback speed and pause state. </summary>
+	private void RefreshTrail()
+	{
+		if (m_Trail == null)
+		{
+			return;
+		}
+
+		ParticleSystem.MainModule main = m_Trail.main;
+		if (m_TrailBaseSpeed < 0f)
+		{
+			m_TrailBaseSpeed = main.simulationSpeed;
+		}
+
+		main.simulationSpeed = m_TrailBaseSpeed * m_PlaybackSpeed;
+
+		if (m_IsPaused)
+		{
+			if (m_Trail.isPlaying)
+			{
+				m_Trail.Pause();
+			}
+		}
+		else if (m_Trail.isPaused)
+		{
+			m_Trail.Play();
+		}
+	}
+
 	#endregion
 }
